Adding or inviting a friend by typing an ID is fragile. Empty text, letters, or a number too large for an int make the add and invite buttons throw, and the player sees nothing. A player can also send an add or invite request with their own ID. The typed ID should be checked before any request goes out. The player should get a short on-screen message saying what is wrong, or that the request was sent. The field should then be cleared so the same request isn't sent twice by accident. Panels without a message label must keep working.

Both input-driven actions in this panel, ClickAddFriend and ClickAddInviteFriend, read the friend ID with int.Parse(inputField.text) inline, as an argument to the request call. The comment above ClickAddFriend already admits that int.Parse throws on empty or non-numeric text. Because the parse happens while the arguments are being evaluated, the exception escapes the button handler before AddFriend or InviteFriendSucess is ever called. No request is sent, which is good, but the player gets no hint either. The button simply seems not to work.

The failing inputs are easy to list from what int.Parse accepts. An empty field throws FormatException, and so does one holding only spaces. Letters throw FormatException. A number outside the int range, such as "99999999999", throws OverflowException. The parse accepts leading and trailing whitespace and a sign, so " 1024 " and "+5" work today. "-5" and "0" also pass and are sent to the server, even though player IDs are presumably positive.

There is a second gap that involves no exception. Nothing compares the typed ID with PlayerInfo.instance.playerData.playerID. If players type their own ID, the panel sends AddFriend with the same ID as both requester and target, and InviteFriendSucess the same way. Whatever the server does with that, the client should not offer it. playerID is passed next to an int in the same calls, so it is probably an int, and a plain equality check against the parsed value should compile. That still needs confirming against the player data type.

I want one place that turns the input text into a trusted friend ID. Both buttons should share it so they cannot drift apart. It returns a bool and hands the ID out through an out parameter, the same shape as int.TryParse, and it lives beside the other private logic at the end of the class. It trims the text, so a field of spaces counts as empty and gets its own message. It uses int.TryParse, which covers both the non-numeric and the overflow cases without exceptions. It rejects values that are not positive, and then rejects the player's own ID.

The own-ID message should differ between the two buttons: adding yourself and inviting yourself read differently to a player. So the helper takes the self-message as a parameter. The rest of its messages are shared.

For feedback, the class already imports UnityEngine.UI and uses InputField, so a public Text field for the tip fits the existing pattern of inspector-wired references. It has to be optional. Existing scenes have no such reference wired, and a validation feature that breaks those panels with a NullReferenceException would be worse than the current behaviour. The small tip-showing method therefore does nothing when the label is unassigned. Otherwise it sets the text and shows the label only when there is something to say.

The messages are Chinese, matching the one other player-facing string in the panel. I could have reused the existing call shape and wrapped int.Parse in try/catch. But catching FormatException and OverflowException separately only to show the same message is noisier than TryParse. The own-ID and non-positive checks would still need to be written anyway.

I also considered validating as the player types by hooking the input field's change event. The name of that event differs between Unity UI versions (onValueChange against onValueChanged), and I cannot be sure which one this project compiles against. Checking at the moment of the click needs no such dependency, and it is the moment that matters, since that is when a request would go out.

After a request is sent, the field is cleared and a "sent" tip is shown. Clearing prevents a double tap from firing the same add or invite twice. The tip tells the player the tap registered, because neither request otherwise changes anything on screen immediately. For the add case, the existing callback still refreshes the list through GetFriendList. I keep passing this.GetFriendList exactly as before, and I keep the inline note about it in the comment, minus the now-false sentence about int.Parse throwing. The invite call keeps its null callback and its trailing comment unchanged.

The tip must not linger where it no longer applies. Start clears it, so a label left with placeholder text in the scene does not show a message before any input. An OnDisable clears it too. ClickExitButton toggles the panel's active state, and MapSocial calls GetFriendList on the panel, so a message like "format incorrect" from a previous visit should not greet the player when the panel comes back. Update stays as it is. The typed text itself is left alone on disable, because dropping a half-typed ID just for closing the panel would be an unasked-for change.

Walking two inputs through the new code makes this concrete. With "abc" in the field, pressing add today throws FormatException inside ClickAddFriend, and nothing visible happens. Under the new code, TryParse fails and friendID is reset to 0. The tip shows "好友ID格式不正确", the method returns, and no request is sent. With "  1024  " in a session where the player's own ID is 1024, today's int.Parse yields 1024 and AddFriend is called with 1024 twice. Under the new code, the trimmed text parses to 1024, matches playerID, and the tip shows "不能添加自己为好友", again with no request sent. A valid "2048" for player 1024 sends AddFriend with 2048 as before, then empties the field and shows "好友请求已发送".

What stays the same matters for callers. MapSocial calls GetFriendList on this component, and neither that method nor StartShowFriend or ShowFriend is touched. The signatures of the public click handlers are unchanged, so existing button bindings in scenes still resolve. The only new public member is the optional label field. The request calls themselves keep their arguments and order. Only the third argument now comes from the validated value rather than an inline parse, which gives the same number for every input that used to succeed, except zero, negative values and the player's own ID, which are now refused.

The class header comment describes the add and invite buttons, so it gains a sentence saying the typed ID is checked first and refused with a tip. Otherwise it would no longer match the code.

A test, probably an edit-mode test with a stubbed HTTP layer, should pin down several cases. Empty text, whitespace only, letters, "99999999999", "0" and "-3" each produce the matching tip and no call to AddFriend or InviteFriendSucess. The player's own ID, with surrounding spaces, produces the button-specific self-message. A valid foreign ID produces exactly one request with that ID, clears the field and shows the sent message. A panel with no label assigned runs every one of these paths without throwing.

@@ -4,7 +4,8 @@
  * dataCome delegate at StartShowFriend. StartShowFriend rebuilds the rows through ShowFriend only
  * on success. Rows are trimmed or created to fit the list, and the grid is given the full list
  * length. Other buttons add or invite a friend by the ID typed into inputField, or open the
- * recommended-friends panel.
+ * recommended-friends panel. The typed ID is checked before any request is sent: empty,
+ * non-numeric, out-of-range, non-positive or own IDs are refused with a tip in friendIDTipText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,23 @@
 	public InputField inputField;
 
 	public Transform addFriendTrans;
+	// Optional label for feedback about the typed friend ID; may be left unassigned.
+	public Text friendIDTipText;
 
 	void Start () {
-	
+		// A tip label left with text in the scene would otherwise show before any input.
+		ShowFriendIDTip(string.Empty);
 	}
 	
 
 	void Update () {
 	
+	}
+
+	void OnDisable()
+	{
+		// Closing the panel drops any tip about the typed ID, so it does not reappear stale.
+		ShowFriendIDTip(string.Empty);
 	}
 
 	/// <summary>
@@ -106,13 +116,26 @@
 
 	public void ClickAddFriend()
 	{
-		// int.Parse throws on empty or non-numeric text. Passing GetFriendList as the callback
-		// refreshes the list after the add request.
-		LinesGameHttp.GetInstance().AddFriend(this.GetFriendList, PlayerInfo.instance.playerData.playerID, int.Parse(inputField.text));
+		int friendID;
+		if (!TryReadFriendID("不能添加自己为好友", out friendID))
+		{
+			return;
+		}
+		// Passing GetFriendList as the callback refreshes the list after the add request.
+		LinesGameHttp.GetInstance().AddFriend(this.GetFriendList, PlayerInfo.instance.playerData.playerID, friendID);
+		inputField.text = string.Empty;
+		ShowFriendIDTip("好友请求已发送");
 	}
 	public void ClickAddInviteFriend()
 	{
-		LinesGameHttp.GetInstance().InviteFriendSucess(null, PlayerInfo.instance.playerData.playerID, int.Parse(inputField.text));//第二个为被邀请者
+		int friendID;
+		if (!TryReadFriendID("不能邀请自己", out friendID))
+		{
+			return;
+		}
+		LinesGameHttp.GetInstance().InviteFriendSucess(null, PlayerInfo.instance.playerData.playerID, friendID);//第二个为被邀请者
+		inputField.text = string.Empty;
+		ShowFriendIDTip("邀请已发送");
 	}
 
 	public void InviteFriendTP()
@@ -126,4 +149,50 @@
 		RecommendFriendList r = addFriendTrans.GetComponent<RecommendFriendList>();
 		r.GetRecommendFriendList();
 	}
+
+	/// <summary>
+	/// Reads the friend ID typed into inputField. Returns false and shows a tip when the text is
+	/// empty, not a whole number within int range, not positive, or the player's own ID.
+	/// </summary>
+	bool TryReadFriendID(string selfTip, out int friendID)
+	{
+		friendID = 0;
+		string text = inputField.text;
+		if (text != null)
+		{
+			text = text.Trim();
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			ShowFriendIDTip("请输入好友ID");
+			return false;
+		}
+		if (!int.TryParse(text, out friendID) || friendID <= 0)
+		{
+			friendID = 0;
+			ShowFriendIDTip("好友ID格式不正确");
+			return false;
+		}
+		if (friendID == PlayerInfo.instance.playerData.playerID)
+		{
+			ShowFriendIDTip(selfTip);
+			return false;
+		}
+		ShowFriendIDTip(string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows tip in friendIDTipText and hides the label when tip is empty. Does nothing if no
+	/// label is assigned, so panels without one keep working.
+	/// </summary>
+	void ShowFriendIDTip(string tip)
+	{
+		if (friendIDTipText == null)
+		{
+			return;
+		}
+		friendIDTipText.text = tip;
+		friendIDTipText.gameObject.SetActive(!string.IsNullOrEmpty(tip));
+	}
 }
